Removing beam connectivity misses one case. When a beam is linked to the same parent beam at both its first and its second extremity, only the first link is detached. The second extremity goes on referring to a beam that is supposed to be disconnected, so the model is left with a stale link after the command runs. Every extremity that refers to one of the given beams should be detached, including both ends of one beam, and undo should restore exactly the links that were detached. Beams linked at a single end must behave as they do now.

The command works in two stages. The constructor goes through the given beams and, for each one taken as a parent, scans the beams of the model and records which of them refer to that parent and at which end. Redo then clears the recorded links and Undo puts them back. Whatever the constructor fails to record is therefore invisible to both later stages, and that is where the fault lies.

The scan tests Extremity1Beam first and reaches Extremity2Beam only through an else if. A beam whose two extremities both refer to the same parent matches the first test, gets the value 1, and the second test is never made. Nothing in this code says that the two links must differ: they are separate properties, each compared on its own with parentBeam. The case is probably rare in practice, but the command has no ground for assuming it away.

Simply turning the else if into a second if would not be enough. The record is a Dictionary from Beam to int, with one entry per beam, so the second assignment would overwrite the 1 with a 2. Redo would then clear the second link and leave the first, which moves the stale reference to the other end instead of removing it. The stored value itself has to be able to say "both".

Take a parent P and a beam Q whose Extremity1Beam and Extremity2Beam are both P. Today the constructor stores 1 for Q, Redo sets Extremity1Beam to null, and Extremity2Beam still refers to P. With the new code the stored value holds both ends, so Redo sets both properties to null, and Undo, reading the same value, assigns P to both again.

Now take the ordinary case: a beam R with Extremity1Beam equal to P and Extremity2Beam equal to some other beam S, where only P is given. Today R gets 1, and only its first link is cleared and restored. Under the new code R is recorded with the first end alone, so its link to S is not touched in either direction. If both P and S are given, R lands in two separate dictionaries, one for each parent, with one end in each. That already works and keeps working, because the collection is still done parent by parent.

I want to hold the ends as a small flags enum, private to the command, with values for none, the first extremity and the second. That keeps one entry per beam and leaves the pairing between the parent list and the dictionary list as it is. The alternative that the code suggests is a list of beam and end number pairs, where a doubly linked beam simply appears twice. It would work too, but it keeps bare numbers whose meaning lives in comments, and it gives up the rule that a beam has a single entry under each parent. Named ends say directly what Redo and Undo have to act on.

Redo and Undo both have to change along with the constructor. Each of them treats 1 as the first extremity and anything else as the second, through an if and an else. A combined value would fall into the else branch and touch only the second link, so the two branches must become two independent tests, one for each end. The comments that describe the "any other value" rule would then be wrong, as would the class summary, which speaks of beams linked at one end, so they need to follow.

The constructor must also avoid storing an entry for a beam that has no link to the parent. At present such a beam matches neither test and is left out of the dictionary. I gather the ends in a local value first and store it only when it is not None, which keeps unrelated beams out of the record as before. A None entry would do no harm in Redo or Undo, but it would fill the dictionary with every beam in the model.

From the outside the command keeps its shape. Removing elements adds it as a child command built from the model and a list of elements, and that constructor signature stays the same. The one thing a caller can notice is that a beam linked to a given beam at both ends now has both links cleared. Undo has looked correct even for that beam, since the link that was missed was never cleared and so did not need restoring. The damage shows only between Redo and Undo.

A test should build a beam linked to one parent at both ends, run Redo and expect both extremity links to be null, then run Undo and expect both to be the parent. A second Redo should clear both again, as the record does not change between runs. Next to that I would pin down a beam linked only at the first end, one linked only at the second, and one linked to two different parents with just one of them given, checking that the other link survives every step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,11 +9,22 @@
     using Obdanix.Helper;
 
     /// <summary>
-    /// Detaches beams from the beam they were linked to at one end, keeping enough to relink them
-    /// on undo.
+    /// Detaches beams from the beam they were linked to at one end or at both, keeping enough to
+    /// relink them on undo.
     /// </summary>
     public class RemoveBeamConnectivityCommand : BaseCommand
     {
+        /// <summary>
+        /// The ends by which a beam is linked to a given parent beam. Both can be set at once.
+        /// </summary>
+        [Flags]
+        private enum BeamEnds
+        {
+            None = 0,
+            Extremity1 = 1,
+            Extremity2 = 2
+        }
+
         /// <summary>
         /// For each beam, we remove the beam it was conneted to.
         /// We should keep all its removed connectivity to restore them later.
@@ -20,10 +32,10 @@
         List<Beam> m_ParentBeams;
 
         /// <summary>
-        /// For each beam, another list that stores end number so that we know
-        /// the beam was removed from the Extremity1 or Extremity2.
+        /// For each parent beam, the beams that were linked to it, with the ends concerned, so
+        /// that we know the parent was removed from the Extremity1, the Extremity2 or both.
         /// </summary>
-        List<Dictionary<Beam, int>> m_DetachedEnds;
+        List<Dictionary<Beam, BeamEnds>> m_DetachedEnds;
 
         /// <summary>
         /// Detaches every beam end of the model that refers to one of the given beams.
@@ -32,16 +44,21 @@
             : base(aConceptionModel)
         {
             m_ParentBeams = new List<Beam>();
-            m_DetachedEnds = new List<Dictionary<Beam, int>>();
+            m_DetachedEnds = new List<Dictionary<Beam, BeamEnds>>();
             foreach (var parentBeam in aElements.OfType<Beam>())
             {
-                var ends = new Dictionary<Beam, int>();
+                var ends = new Dictionary<Beam, BeamEnds>();
                 foreach (var oneBeam in aConceptionModel.Elements.OfType<Beam>())
                 {
+                    // A beam can be linked to the same parent at both ends, so test each end.
+                    var linkedEnds = BeamEnds.None;
                     if (oneBeam.Extremity1Beam == parentBeam)
-                        ends[oneBeam] = 1;
-                    else if (oneBeam.Extremity2Beam == parentBeam)
-                        ends[oneBeam] = 2;
+                        linkedEnds |= BeamEnds.Extremity1;
+                    if (oneBeam.Extremity2Beam == parentBeam)
+                        linkedEnds |= BeamEnds.Extremity2;
+
+                    if (linkedEnds != BeamEnds.None)
+                        ends[oneBeam] = linkedEnds;
                 }
                 m_ParentBeams.Add(parentBeam);
                 m_DetachedEnds.Add(ends);
@@ -61,12 +78,12 @@
                 foreach (var beamEnd in beamDict)
                 {
                     var oneBeam = beamEnd.Key;
-                    // End 1 clears the first extremity link; any other value clears the second.
-                    if (beamEnd.Value == 1)
+                    // Each recorded end is cleared on its own; a beam can have both recorded.
+                    if ((beamEnd.Value & BeamEnds.Extremity1) != BeamEnds.None)
                     {
                         oneBeam.Extremity1Beam = null;
                     }
-                    else
+                    if ((beamEnd.Value & BeamEnds.Extremity2) != BeamEnds.None)
                     {
                         oneBeam.Extremity2Beam = null;
                     }
@@ -91,13 +108,13 @@
                 foreach (var beamEnd in beamDict)
                 {
                     var oneBeam = beamEnd.Key;
-                    // Same end rule as redo: 1 restores the first link, any other value the
-                    // second.
-                    if (beamEnd.Value == 1)
+                    // Same end rule as redo: each recorded end is restored on its own, so that
+                    // exactly the links that were cleared come back.
+                    if ((beamEnd.Value & BeamEnds.Extremity1) != BeamEnds.None)
                     {
                         oneBeam.Extremity1Beam = parentBeam;
                     }
-                    else
+                    if ((beamEnd.Value & BeamEnds.Extremity2) != BeamEnds.None)
                     {
                         oneBeam.Extremity2Beam = parentBeam;
                     }
